The drop-down page can only be saved or updated with the mouse, or by tabbing to its two buttons. Someone typing many entries has to leave the field each time, which is slow.

While the focus is anywhere inside the page, Ctrl+S should do exactly what the save button does, and F5 exactly what the update button does. A value still being typed must be treated as it is when the button is clicked, and afterwards the cursor should return to the field if it is still there. Tabbing through the page must not gain an extra stop.

The page has two user actions, and both hang on click handlers. Btn_Drop_Save_Data_Click calls Save_Data and then Set_Data, and Btn_Drop_Update_Data_Click calls Load_Data. The constructor calls InitializeComponent and Load_Data and ties no key to either action. For a page whose whole purpose is maintaining lists of entries, that means a trip to a button for every save.

WPF already has commands with the right meaning and the expected keys: ApplicationCommands.Save carries Ctrl+S and NavigationCommands.Refresh carries F5. Binding those on the page is better than a KeyDown handler that compares keys and modifiers by hand, because the gesture matching comes with the command. It also means a menu item that uses the same commands would reach the page without further work.

The choice of Refresh matters for a second reason. The main window puts a new DropDown into a Frame, and a Frame has its own idea of refreshing its content, so F5 today is probably answered there if at all. A key press travels upwards from the focused element, and the page sits below the Frame, so a binding on the page is found first and marks the key as handled. F5 then means the update action and nothing else. Whether the main window gives Ctrl+S or F5 a meaning of its own still has to be checked, since the page would now win while it holds the focus.

The real trap is the difference between a click and a key press. Clicking an ordinary button moves the focus out of the field being edited, and WPF text bindings by default write their value back only when the field loses focus. A shortcut leaves the focus where it is. If the handler simply called Save_Data, the last thing typed could be missing from what is saved, which is worse than having no shortcut. Whether every field here uses the default trigger I don't know, but the shortcut should not depend on it.

So the shortcut has to make the field lose focus before it does anything. Keyboard.ClearFocus looks tempting, but it drops only the keyboard focus and leaves the field as the logically focused element, so LostFocus is not raised. Moving the focus to another element in the same scope does raise it. I don't want to rely on a button's name in the markup, so the page itself takes the focus for the duration of the action and then hands it back.

That has side effects to contain. A Page is not focusable by default, so I set Focusable, and a focusable element normally becomes a tab stop. KeyboardNavigation.SetIsTabStop with false keeps the page out of the tab order without touching the controls inside it. I also clear FocusVisualStyle, because otherwise a dashed frame could appear around the whole page if an action opens a dialog or if the focus stays on the page afterwards.

Take a field that holds 24 where the user types 48 and presses Ctrl+S. With the present lines, the page does nothing with that key press and the field simply keeps the focus. With the new ones the field loses focus, so 48 is written back, then Save_Data and Set_Data run in that order, and the cursor returns to the field. For F5 in the same situation the present lines again have no answer; the new ones let the field go, call Load_Data once and return. What becomes of the 48 is then whatever Load_Data does with it after a click on update, which is the point.

Giving the focus back can fail if Set_Data or Load_Data replaces the control that had it. Keyboard.Focus on an element that is no longer on screen has no effect, so the focus then stays on the page, and the shortcuts keep working from there. I only guard against there being no focused element beforehand, because passing null would clear the focus.

I let the shortcut handlers call the existing click handlers instead of repeating Save_Data and Set_Data. ExecutedRoutedEventArgs derives from RoutedEventArgs, so the arguments pass straight through, and any later change to what the buttons do applies to the keys as well. The bindings are registered between InitializeComponent and Load_Data, which keeps the order the constructor's comment insists on. The parameterless constructor stays as it is, so the main window creates the page as before. The comments that speak only of buttons and clicks need widening.

A test should host the page in a window, put the focus in a text field with an uncommitted value, execute each command and check that the value is written back before the action runs. It should also check that Save_Data precedes Set_Data, that the focus returns to the field, and that tabbing never lands on the page itself. Holding Ctrl+S down repeats the save through key repeat; I accept that, since it equals clicking the button several times.

@@ -3,14 +3,17 @@
  * component, datapoint, wire, interface, article, IO and mark style. Every list starts empty when
  * the page is created. The constructor builds the page's controls and then calls Load_Data. The
  * save button calls Save_Data and then Set_Data. The update button calls Load_Data again,
- * repeating the step the constructor performs.
+ * repeating the step the constructor performs. Ctrl+S and F5 do the same as the save and update
+ * buttons while the focus is inside the page.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using BELDANOR.Converters;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace BELDANOR.Docks
 {
@@ -134,25 +137,26 @@
         public DropDown()
         {
             // InitializeComponent runs first so the controls declared in the page's markup exist
-            // before Load_Data is called. Swapping the two calls would leave those named control
-            // fields null while loading runs.
+            // before Load_Data is called. Calling Load_Data ahead of it would leave those named
+            // control fields null while loading runs.
             InitializeComponent();
+            Register_Shortcuts();
             Load_Data();
         }
 
         /// <summary>
-        /// Handles the save button by running two steps in a fixed order.
+        /// Handles the save button, and Ctrl+S, by running two steps in a fixed order.
         /// </summary>
         private void Btn_Drop_Save_Data_Click(object sender, RoutedEventArgs e)
         {
             // Save_Data is called before Set_Data, so Set_Data runs only after saving has been
-            // attempted in the same click.
+            // attempted in the same click or key press.
             Save_Data();
             Set_Data();
         }
 
         /// <summary>
-        /// Handles the update button.
+        /// Handles the update button, and F5.
         /// </summary>
         private void Btn_Drop_Update_Data_Click(object sender, RoutedEventArgs e)
         {
@@ -160,5 +164,50 @@
             // repeats the page's initial loading step without recreating the page.
             Load_Data();
         }
+
+        /// <summary>
+        /// Ties the standard Save (Ctrl+S) and Refresh (F5) commands to the actions of the two
+        /// buttons.
+        /// </summary>
+        private void Register_Shortcuts()
+        {
+            // The page itself takes the focus while a shortcut runs, so it has to be focusable.
+            // It must not become an extra tab stop or show a focus frame because of that.
+            Focusable = true;
+            FocusVisualStyle = null;
+            KeyboardNavigation.SetIsTabStop(this, false);
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, Shortcut_Save_Executed));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Shortcut_Update_Executed));
+        }
+
+        private void Shortcut_Save_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Run_From_Keyboard(() => Btn_Drop_Save_Data_Click(sender, e));
+        }
+
+        private void Shortcut_Update_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Run_From_Keyboard(() => Btn_Drop_Update_Data_Click(sender, e));
+        }
+
+        /// <summary>
+        /// Runs a button's action for a key press and then returns the focus to the field the
+        /// user was in.
+        /// </summary>
+        private void Run_From_Keyboard(Action action)
+        {
+            // A click takes the focus out of the edited field, a key press does not. Moving the
+            // focus to the page lets the field write back its value before the action runs.
+            IInputElement field = Keyboard.FocusedElement;
+            Focus();
+
+            action();
+
+            if (field != null)
+            {
+                Keyboard.Focus(field);
+            }
+        }
     }
 }
